During a building tutorial, one press of Enter performs one outstanding step, and keeping the key down does nothing more. A section made of many small placements therefore needs many separate presses. Let a player hold Enter to keep going through the steps of the current section at a pace they can follow. It must stop at the next section, at a step that can't be done for them, or when the key comes up. A short press must still do exactly one step. The on-screen hint should mention holding, and say how to stop while it is running.

The help key is read through Input.GetKeyDown(KeyCode.Return), which is true only on the frame where Enter goes down. Each press therefore leads to at most one pass through the branch that either performs the step or plays the failure sound. A player who keeps the key down gets the first step and then silence, however long they wait. The hint matches this: it offers help with "this step" and nothing beyond it.

That is fine for a section with two or three placements and tedious for one with twenty. The snippet already has what it needs to do better. It learns on every check whether the current step can be done, it has the section heading in need.WhatWeAreDoing, and it can perform the step. What it lacks is any memory of the key between two checks.

The shortest route would be to swap GetKeyDown for GetKey. That is wrong, because GetKey is true on every frame of an ordinary press. If checks run every frame, a tap lasting a fifth of a second at sixty frames a second would ask for about a dozen steps. So a repeat needs a delay before it begins and a gap between steps. I choose 0.6 for the delay and 0.4 for the gap, both measured with GameTime.Since, the same clock that already detects a pause between checks.

Another route would be to do the whole section at once on a long press. I reject it because this is a tutorial: the player should see each step's text and marker come up, even when the game does the work. Steps done one after another at a visible pace keep that, and the player can let go at any moment.

The central piece of state is the flag _helpMayRepeat. A fresh press sets it, and everything that should end the run clears it. Time alone is not enough, because a key that is still down after the run has stopped would start it again as soon as the gap passed. With the flag, going on after a stop always takes a new press, which is also easy to explain to a player.

The first stop is the section boundary. The snippet remembers the last heading and clears the flag when need.WhatWeAreDoing differs from it. The comparison happens before the key is read, so a press that lands on the very check where a new heading appears still counts: the flag is cleared first and then set again by that press. If an instructor leaves the heading empty throughout, the value never changes, and all its steps count as one section.

The second stop is a step where answer.CanDoIt() is false. Today a press there plays the failure sound, and that stays for a fresh press. A held key arriving at such a step is different, since the player has not asked for anything new, so the run ends without a sound. The flag is cleared in both cases. Otherwise the player could place that block by hand with Enter still down and find the next step done for them.

The third stop is completion. When _instructor.Check(need) succeeds, the method returns before it reaches the key. I clear the flag there as well, so that if the snippet is ever checked again and the structure has been damaged in the meantime, a key still held does not start repairing it.

The gap between checks needs the same care. The branch that fires OnStart runs on the first check or when _triggerCheck.Since exceeds 1, and in the second case the snippet has not watched the key for a while. A release may have gone unnoticed, so the flag is cleared before OnStart is invoked. A snippet that begins while Enter is already down from the one before it is safe too: its flag starts out false, and only a press that it sees itself can set it.

Take a section headed "Build the hull" with five steps that can all be done, and Enter held for three seconds, counting Since in seconds. Under the present lines the press does step one and nothing follows. Under the new lines step one happens at the press, step two on the first check after 0.6, and the next three a little over 0.4 apart, so the fifth comes shortly after 1.8. If the next heading is "Add an engine", the run ends there although the key is still down. If the key goes up after 0.2 instead, both versions do exactly one step, because the delay is never reached.

The hint has to follow, since a held key is not something a player would discover. The existing String_PressEnter text stays as it is, and one more line comes after it. Normally it reads "...or hold ENTER to keep going"; while a run is on, it reads "...release ENTER to stop". Both come from the localisation file under new keys with an English default, in the same way as the present text. Translations will want entries for them; until then the default is probably what appears, which is worth checking.

Two things depend on code elsewhere. I assume that performing a step is reflected by the next Check within the 0.4 gap; if some step takes longer to register, a held key could ask for it twice, just as two quick presses could today. I also assume that GameTime moves while the player is building. The gap detection already leans on it, but if that clock can stand still in build mode, holding would never begin to repeat, and a tap would go on working.

Tutorials construct the snippet from an instructor, and some assign OnStart. Neither the constructor nor that field changes, so they get the new behaviour without doing anything. What they will notice is the longer Text on steps that can be done, and several steps performed during a single hold. Any check that compares the full Text of such a step would need the extra line.

Tests should pin down the boundaries more than the exact pace. A tap does one step. A hold does the second step only after the delay, and never two steps within the gap. A run stops at a changed heading and at a step that can't be done, makes no failure sound in the latter case, and does not resume until Enter is pressed again. A fresh press on a step that can't be done still plays the failure sound. Since Input is static, these probably need to run in play mode with simulated keys.

@@ -1,10 +1,10 @@
 /*
  * Turns an IBuildInstructor into a tutorial snippet. Each AssessCompletion call asks the
  * instructor to check progress. While steps remain, it turns the filled StillToDo into display
- * text, a voice-over and a marker position. It also lets Enter perform the current step and has
- * the instructor draw its current set. OnStart fires on the first check and again whenever checks
- * resume after a gap. Once the instructor reports success, IsCompleted is set and the text is no
- * longer rebuilt.
+ * text, a voice-over and a marker position. It also lets Enter perform the current step, or step
+ * after step of one section while the key is held, and has the instructor draw its current set.
+ * OnStart fires on the first check and again whenever checks resume after a gap. Once the
+ * instructor reports success, IsCompleted is set and the text is no longer rebuilt.
  */
 #region
 
@@ -59,6 +59,24 @@
         /// </summary>
         private readonly GameTime _triggerCheck = new GameTime();
 
+        /// <summary>
+        /// Times for a held Enter, compared with GameTime.Since: how long it must stay down before it
+        /// repeats, and the least gap between two repeated steps.
+        /// </summary>
+        private const float HelpHoldDelay = 0.6f;
+        private const float HelpRepeatInterval = 0.4f;
+
+        private readonly GameTime _helpPressed = new GameTime();
+        private readonly GameTime _lastHelp = new GameTime();
+
+        /// <summary>
+        /// Set by a press of Enter and cleared by anything that must end the run, so that going on
+        /// needs a new press.
+        /// </summary>
+        private bool _helpMayRepeat;
+
+        private string _section;
+
         public bool AssessCompletion()
         {
             var need = new StillToDo();
@@ -67,6 +85,8 @@
             // OnStart fires once, and again only after checks stop for a while.
             if (_triggerCheck.NeverSet() || _triggerCheck.Since > 1f)
             {
+                // Enter may have been released unseen during the gap.
+                _helpMayRepeat = false;
                 OnStart?.Invoke();
             }
 
@@ -76,6 +96,7 @@
             // Text, VoiceOver and MarkerPosition keep their values from the last failing call.
             if (_instructor.Check(need))
             {
+                _helpMayRepeat = false;
                 return IsCompleted = true;
             }
 
@@ -84,6 +105,9 @@
             Text = answer.Text;
 
             VoiceOver = need.GetVoiceOver(answer.VoiceOver);
+
+            // Must run before Enter is read, so a press on the first check of a section still counts.
+            StopRepeatInNewSection(need.WhatWeAreDoing);
 
             // An empty WhatWeAreDoing adds no heading. Otherwise the section heading goes above
             // the step text in yellow, separated by a blank line.
@@ -102,11 +126,16 @@
             if (answer.CanDoIt())
             {
                 Text += _locFile.Get("String_PressEnter", "\n\n<i>\t<color=red>...press ENTER for help with this step</color></i>");
-            }
-
-            // GetKeyDown is true only on the frame Enter goes down, so the key is seen only if
-            // AssessCompletion runs on that frame.
-            if (Input.GetKeyDown(KeyCode.Return))
+                Text += HelpIsRepeating()
+                    ? _locFile.Get("String_ReleaseEnter", "\n<i>\t<color=red>...release ENTER to stop</color></i>")
+                    : _locFile.Get("String_HoldEnter", "\n<i>\t<color=red>...or hold ENTER to keep going</color></i>");
+            }
+
+            // GetKeyDown is true only on the frame Enter goes down, so a press is seen only if
+            // AssessCompletion runs on that frame. A hold counts only after such a press.
+            bool freshPress = Input.GetKeyDown(KeyCode.Return);
+
+            if (HelpRequested(freshPress))
             {
                 if (answer.CanDoIt())
                 {
@@ -115,7 +144,13 @@
                 }
                 else
                 {
-                    GUISoundManager.GetSingleton().PlayFailure();
+                    // A held key that arrives at a step it can't do just stops, without a sound.
+                    if (freshPress)
+                    {
+                        GUISoundManager.GetSingleton().PlayFailure();
+                    }
+
+                    _helpMayRepeat = false;
                 }
             }
 
@@ -123,6 +158,55 @@
 
             // False means work remains. True is returned only from the early branch above.
             return false;
+        }
+
+        /// <summary>
+        /// True once Enter has been held past the delay and nothing has ended the run.
+        /// </summary>
+        private bool HelpIsRepeating()
+        {
+            return _helpMayRepeat && Input.GetKey(KeyCode.Return) && _helpPressed.Since > HelpHoldDelay;
+        }
+
+        /// <summary>
+        /// True when a step should be performed now: on a fresh press, or when a held key is due to
+        /// repeat.
+        /// </summary>
+        private bool HelpRequested(bool freshPress)
+        {
+            if (freshPress)
+            {
+                _helpMayRepeat = true;
+                _helpPressed.Now();
+                _lastHelp.Now();
+                return true;
+            }
+
+            if (!Input.GetKey(KeyCode.Return))
+            {
+                _helpMayRepeat = false;
+                return false;
+            }
+
+            if (!HelpIsRepeating() || _lastHelp.Since <= HelpRepeatInterval)
+            {
+                return false;
+            }
+
+            _lastHelp.Now();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a run of held help when the heading changes, so the player gets to read the new one.
+        /// </summary>
+        private void StopRepeatInNewSection(string section)
+        {
+            if (section != _section)
+            {
+                _section = section;
+                _helpMayRepeat = false;
+            }
         }
 
         public Vector3i? MarkerPosition { get; set; } = null;
